When I open the managers editor for a media plan, any current manager who is not in the user list handed to the dialog never appears there. Pressing OK then drops that person from the plan without a word, even if I changed nothing. Such managers should be listed too, already ticked, and recognisable as people who are no longer among the regular users. They should stay on the plan unless I untick them myself. Regular users should keep their names and order, and the names written elsewhere for a plan's managers should not change.

The editor binds its checked list box straight to `users` and then walks `owners`, ticking each one through `SetItemChecked`. The comment above that loop admits the gap: an owner who is not in `users` is silently skipped, because the lookup yields -1 and is ignored. That is harmless for the ticking itself, but the result is built from `CheckedItems`, so anybody without an item in the box cannot be part of the answer.

Take a user list of A and B and a plan owned by B and C. Today the box shows A and B with B ticked. The planner presses OK without touching anything and gets back only B. C is gone, and nothing on screen hints that C was ever a manager. The callers put this result to work as the new owner list, two of them assigning it directly to `_owners`, so the loss probably reaches the saved plan.

A plan owned only by C is odder still. The box opens with nothing ticked, and OK brings up "Managers list can't be empty." for a plan that does have a manager. If the planner ticks A to get past that, C is replaced by A, and again the dialog never mentions C.

The cause is that the box is filled from one list and ticked from another, with no step that reconciles them. So I want to reconcile them before binding: work out which owners have no counterpart in `users`, and bind the regular users followed by those owners. The existing loop then finds an item for every owner and needs no change beyond its comment. In the first example the box holds A, B and C, with B and C ticked, and an untouched OK returns both. In the second, C is ticked and an untouched OK returns C.

The alternative is to leave the box alone and append the missing owners to the result after OK. That keeps them on the plan, but the planner can neither see nor remove them, which swaps a silent loss for a silent retention. It also sits badly with the empty check, which counts only ticked items and would still complain about a plan owned by C alone. Putting them in the box lets the count, the message and the returned cast all work as they stand.

Simply listing them is not quite enough, since a planner would wonder why C is offered here and not for other plans. I want the entry to say so, and the box's `Format` event is the right hook: it alters the displayed text while the item stays the same `User`. Changing `FullName` on the object would leak the marker into everything that prints the name, including `MediaplanOwnersToString`. With the event, C reads "C (not in user list)" in the dialog and plain C elsewhere. The handler builds its text from `FullName` rather than from the incoming value, because the box is bound a moment before `DisplayMember` is set and may format items in between.

Matching deserves care. `SetItemChecked` relies on `IndexOf`, which goes by `Equals`, so the search for missing owners should use the same notion of sameness. `List.Contains` does that. `Except` would be shorter, but it also depends on hash codes, and I would rather not add a requirement on `User` that the ticking does not have. If the two disagreed, a person could appear once as a regular user and again as missing. This does assume that `User` compares sensibly between separately loaded instances, which still has to be checked, though the present ticking already depends on it.

Some smaller cases follow. An owner repeated in `owners` must not produce two entries, so the search also checks what it has already collected. The caller's `users` list must not grow as a side effect, so the box gets a fresh list; it is still a `List<User>`, in case the form looks at its data source. When every owner is a regular user, the collected list is empty, the box holds the same people in the same order, and the handler leaves their text alone. I put missing owners at the end rather than at the top so that the regular order is undisturbed.

The signature stays as it is, so the existing calls compile unchanged. What callers will notice is that the returned sequence can now contain someone who is not in the list they passed. That is the purpose of the change, but it belongs in the parameter documentation and beside the return. Whatever stores the owners has to accept such a user; since that person is already an owner of the plan, it probably does.

A test should pin down the reconciliation first: users A and B with owners B and C give C alone as missing, owners C and C give one entry, owners A and B give none, and the input list keeps its length. With the dialog driven by hand or by UI automation, an untouched OK should return B and C, unticking C should return only B, and the label should carry the marker for C and for nobody else.

@@ -11,10 +11,16 @@
     public static class MediaPlannerEntityHelper
     {
         /// <summary>
+        /// Text shown in the editor after the name of an owner who is absent from the user list.
+        /// </summary>
+        private const string MissingOwnerSuffix = " (not in user list)";
+
+        /// <summary>
         /// Creates user selection editor form.
         /// </summary>
-        /// <param name="users">User list.</param>
-        /// <param name="owners">Selected users owners.</param>
+        /// <param name="users">User list. It is not modified.</param>
+        /// <param name="owners">Selected users owners. Those absent from the user list are offered
+        /// after the regular users, marked and checked.</param>
         /// <param name="wnd_owner">Following form owner, parent window.</param>
         /// <returns>Selected users list.</returns>
         public static IEnumerable<User> EditMediaplanOwners(List<User> users, List<User> owners, IWin32Window wnd_owner)
@@ -22,11 +28,16 @@
             // Checked state is applied after DataSource is bound, because SetItemChecked looks
             // items up by index and the list is empty before binding.
             var form = new ManagersEditor();
-            form.LBox.DataSource = users;
+            var missing = FindMissingOwners(users, owners);
+            // Only the displayed text is marked, the items remain the same User objects.
+            form.LBox.FormattingEnabled = true;
+            form.LBox.Format += (sender, e) => MarkMissingOwner(e, missing);
+            // A new list is bound, so the caller's user list does not grow.
+            form.LBox.DataSource = users.Concat(missing).ToList();
             form.LBox.DisplayMember = "FullName";
             form.StartPosition = FormStartPosition.CenterParent;
-            // Owners not present in users are silently skipped, since SetItemChecked ignores an
-            // index of -1.
+            // Every owner has an item here, so owners not present in users are checked too and
+            // stay selected until they are unchecked by hand.
             foreach (var user in owners)
             {
                 SetItemChecked(form.LBox, user, true);
@@ -41,9 +52,45 @@
                 MessageBox.Show("Managers list can't be empty.", "Managers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return owners;
             }
+            // Owners absent from users are part of the result as long as they are left checked.
             // The result is a lazy cast over CheckedItems; enumerate it before the form is
             // discarded if a stable list is needed.
             return form.LBox.CheckedItems.Cast<User>();
+        }
+
+        /// <summary>
+        /// Finds owners who are absent from the user list.
+        /// </summary>
+        /// <param name="users">User list.</param>
+        /// <param name="owners">Owner list.</param>
+        /// <returns>Absent owners in their original order, each one once.</returns>
+        private static List<User> FindMissingOwners(List<User> users, List<User> owners)
+        {
+            var missing = new List<User>();
+            foreach (var owner in owners)
+            {
+                if (!users.Contains(owner) && !missing.Contains(owner))
+                {
+                    missing.Add(owner);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the suffix to the displayed name of an owner who is absent from the user list.
+        /// </summary>
+        /// <param name="e">Format event arguments of the list item.</param>
+        /// <param name="missing">Absent owners.</param>
+        private static void MarkMissingOwner(ListControlConvertEventArgs e, List<User> missing)
+        {
+            var user = e.ListItem as User;
+            if (user != null && missing.Contains(user))
+            {
+                // FullName is read directly, because items can be formatted before DisplayMember
+                // is set.
+                e.Value = user.FullName + MissingOwnerSuffix;
+            }
         }
 
         /// <summary>
@@ -52,7 +99,8 @@
         public static void SetItemChecked(CheckedListBox lb, object item, bool check_value)
         {
             // IndexOf uses the item's Equals, so a different instance that compares equal is also
-            // found.
+            // found. FindMissingOwners compares the same way, so nobody is listed both as a
+            // regular user and as a missing owner.
             var index = lb.Items.IndexOf(item);
             if (index >= 0)
             {
